When a device's VER reply carries an APID number that cannot be a TCP port, such as 0, -1 or 70000, it is still recorded as the web API port. Such values should be ignored like unreadable ones, keeping the previous port, so nothing later targets an impossible port.

The APID value goes through int.TryParse, and any number that parses goes straight into WebApiPortNumber. The comment beside the assignment says as much: the port is stored as reported, with no range check. Parsing only proves that the text is an integer, though, and most integers are not ports. A reply with a nonsensical APID therefore overwrites whatever the line processor held before, and the failure probably surfaces only later, when something tries to reach the web API.

I want the assignment to depend on both the parse and a range of 1 to 65535. With APID=70000 the present lines store 70000; with the check the assignment is skipped and the property keeps its earlier value. APID=0 and APID=-1 are stored today and are skipped in the same way. APID=8080 is stored before and after, so a device that reports a sensible port sees no difference.

For a rejected value I could write some replacement, such as zero, but that would still destroy a port learned from an earlier reply and would invent a meaning that consumers may not expect. An APID that does not parse already leaves the property alone, so treating an impossible number the same way gives one rule for every bad value. The one case that needs thought is 0, in case a device uses it to say it has no web API. After an earlier valid port, that port would now remain. I accept this, because 0 is not something a client can connect to, but it is worth checking how consumers of the property treat it.

The range belongs in a small named check with two constants, so the condition reads plainly, and the old comment has to go because it becomes false. Tests should pin both edges: 1 and 65535 are stored, while 0 and 65536 leave a previously set port intact. HandleVerCommandAsync keeps its signature, so the line processor's awaited call to it is unaffected.

@@ -62,9 +62,11 @@
                 _lineProcessor.HasGPO = num > 0;
             }
 
-            if (int.TryParse(DictionaryHelpers.Get(command, "APID"), out num))
+            // The port is stored only when it parses and is a usable TCP port. For example,
+            // APID=8080 is stored, while APID=0 and APID=70000 are treated like a value that does
+            // not parse and leave the previous port as it was.
+            if (int.TryParse(DictionaryHelpers.Get(command, "APID"), out num) && IsUsablePort(num))
             {
-                // The port is stored as reported, with no range check.
                 _lineProcessor.WebApiPortNumber = num;
             }
 
@@ -84,7 +86,20 @@
 
         #endregion the "ver" command
 
+        #region helpers
+
+        // Port 0 cannot be connected to, and TCP port numbers end at 65535.
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
+
+        #endregion helpers
+
         #region private variables
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         private const string INTERCOM_MARKER = "Telos Intercom";
         private const string PRODUCT_PARAMETER = "PRODUCT";
